The convert bolt animation code is harder to read than its job warrants. While handling each affected tile it looks the same tile up by position again and again, walks the squad with a throwaway counter, and keeps hold of a bolt result it never uses. Make the per-tile step read plainly in terms of tiles and pawns. Timing, effects, ordering and which pawns rotate must stay exactly as they are.

After the bolts are fired, the coroutine waits `boltDuration` seconds and then visits every affected tile. The visit is driven by an index `i` that has no use except to spell `gameResult.AffectedTiles[i]`, and that expression appears five times: for the tile visuals, the `Unit` check, the unit visuals, the `Hero` check and the hero visuals. Inside the unit branch a second counter, `tempIndex`, exists only to reach `squad.PawnList[tempIndex]`. A reader has to confirm that every one of those subscripts means the same tile before the branch logic makes sense.

The bolt call has a related distraction. Its result goes into `boltRoutines`, which suggests that something later waits on those routines, while the comment right below says the wait deliberately uses the configured flight time instead. Calling `FireBolts` as a plain statement makes the code agree with the comment. I keep the wait itself, because waiting on the routines would change the timing. The comment needs a small rewording so that it still explains why the return value is ignored. If anything did read that local, the compiler would say so at once.

For the loops, `foreach` is the natural fit, since neither position is ever used as a number. Copying the tile into a local at the top of the indexed loop would remove the repetition too, but it would leave a counter with nothing to say. I use `var` for the tile and the pawn because the names carry the meaning and the element types matter little here. `PawnList` offers `Count` and an indexer, so it is probably an ordinary list that can be enumerated; that is worth confirming when compiling. A list enumerator objects if the list changes during the walk, but the body only reads each pawn's `transform` and adds it to a different list.

Take two affected tiles, the first holding a unit whose squad has three pawns and the second holding a hero. Today `i` is 0 and `tempIndex` runs 0 to 2, giving the first rotator three transforms in squad order; then `i` is 1 and the second rotator gets the single transform of `SpawnedPawn`. With direct iteration the first `tile` yields the same three transforms in the same order and the second yields the same one. A tile with neither still passes an empty list, and a tile with both still takes the unit branch, because the order of the checks is kept.

`AbilityEffectResultTask` obtains this listener as an enum item and casts it, and nothing about the type or its serialized values changes for it. A test worth having would run a result with a unit tile, a hero tile and an empty tile, and pin down the transforms and their order for each rotator, along with one convert effect per tile after `boltDuration`.

@@ -40,13 +40,14 @@
     {
       Vector3 startPosition = GetStartPosition(gameResult);
       Vector3[] targetPositions = GetTargetPositions(gameResult);
-      Routine[] boltRoutines = FireBolts(startPosition, targetPositions, Pooling.VisualEffectsPoolDataItem.GenericConvertBolt, 0.1f, boltTargetHeightOffset, 0f, boltDuration, 2f);
+      FireBolts(startPosition, targetPositions, Pooling.VisualEffectsPoolDataItem.GenericConvertBolt, 0.1f, boltTargetHeightOffset, 0f, boltDuration, 2f);
 
-      // Waits on the configured flight time rather than on the returned bolt routines.
+      // Waits on the configured flight time. The bolt routines that FireBolts returns are ignored
+      // on purpose.
       yield return new WaitForSeconds(boltDuration);
 
-      for (int i = 0; i < gameResult.AffectedTiles.Length; i++) {
-        Vector3 position = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
+      foreach (var tile in gameResult.AffectedTiles) {
+        Vector3 position = visualsManager.Reference.GetTileVisuals(tile).transform.position;
         PoolMember effect = SimplePool.SpawnType(Pooling.VisualEffectsPoolDataItem.GenericConvert, position + (Vector3.up * 0.1f));
         PlayAbilityEffect playAbilityEffect = effect.GetComponent<PlayAbilityEffect>();
         Routine.Start(playAbilityEffect.TriggerStartEffectRoutine(0f, turnToFinishTime));
@@ -55,13 +56,13 @@
         // tile contributes its single spawned pawn. A tile with neither passes an empty list to
         // the rotator.
         List<Transform> objectsToRotationAnimate = new List<Transform>();
-        if (gameResult.AffectedTiles[i].Unit != null) {
-          Squad squad = visualsManager.Reference.GetUnitVisuals(gameResult.AffectedTiles[i].Unit).Squad;
-          for (int tempIndex = 0; tempIndex < squad.PawnList.Count; tempIndex++) {
-            objectsToRotationAnimate.Add(squad.PawnList[tempIndex].transform);
+        if (tile.Unit != null) {
+          Squad squad = visualsManager.Reference.GetUnitVisuals(tile.Unit).Squad;
+          foreach (var pawn in squad.PawnList) {
+            objectsToRotationAnimate.Add(pawn.transform);
           }
-        } else if (gameResult.AffectedTiles[i].Hero != null) {
-            objectsToRotationAnimate.Add(visualsManager.Reference.GetHeroVisuals(gameResult.AffectedTiles[i].Hero).SpawnedPawn.transform);
+        } else if (tile.Hero != null) {
+          objectsToRotationAnimate.Add(visualsManager.Reference.GetHeroVisuals(tile.Hero).SpawnedPawn.transform);
         }
         Routine.Start(effect.GetComponent<ConvertRotator>().SetParentForRotationAnimation(objectsToRotationAnimate));
       }
